Reading an item attachment always parses the whole nested item, even when a caller only wants the common attachment fields, such as for a listing. Let a caller ask for those fields without the item being built. Reads that do not ask must behave as they do today.

Each of the ten item element names leads to a typed deserializer whose result lands in x.zlmah, while other names go to the shared AttachmentDeserializer. Nothing lets a caller decline the item: any element node that reaches the loop enters the switch on LocalName. For a large attached message, that means building a full object that a listing then throws away.

I want the choice fixed at construction, through a second constructor that chains to the existing one. A settable property would be riskier, because an instance shared through the cache could carry the setting into somebody else's read. With a readonly field, the existing constructor leaves it false, so the new condition fails at its first operand and control reaches the same element-or-attribute test as now.

When the option is on, an item element still has to be consumed, or its children would be met by the loop as if they were attachment fields. Closing an unread subtree reader moves the outer reader to the end of that element, and calling jkkwj with the element's name then finishes the step. I expect this to leave jkkwj in the position it gets after a typed read, but that should be checked, including for an empty item element. The name must be saved first, since the reader moves. The cost of this approach is a list of names that has to match the switch, so it needs a comment saying so.

Take an attachment holding a Message element with a Subject inside. Today x.zlmah becomes the parsed message. With the option set to true, Message is found in the list, its subtree is passed over, and x.zlmah keeps whatever value it had before. With false, the message is parsed as before. A test should pin both results, try each of the ten names, and place a common attachment element after the item to prove that reading resumes correctly.

@@ -3,7 +3,8 @@
  * deserializer from a static factory on that type. That deserializer parses the element's subtree,
  * and the result goes into x.zlmah. Because every case writes the same field, the last such
  * element read is the one kept. Names with no case go to a shared AttachmentDeserializer for the
- * common attachment fields.
+ * common attachment fields. An instance built with skipItem passes over the ten item elements
+ * instead and does not set x.zlmah.
  */
 using System.Xml;
 
@@ -29,6 +30,19 @@
             // that has no case below.
             attachmentDeserializer = AttachmentDeserializer.GetCached(null);
         }
+        /// <summary>With skipItem set, the nested item is passed over without being parsed.</summary>
+        public ItemAttachmentDeserializer(string elementName, bool skipItem)
+            : this(elementName)
+        {
+            this.skipItem = skipItem;
+        }
+        readonly bool skipItem;
+        // Must list every item name that has a case in mtkvd.
+        static readonly string[] itemElementNames =
+        {
+            "MeetingRequest", "Task", "MeetingResponse", "MeetingMessage", "Item",
+            "PostItem", "Message", "Contact", "CalendarItem", "MeetingCancellation"
+        };
         AttachmentDeserializer attachmentDeserializer;
         /// <summary>
         /// Each of these fields is overwritten with a fresh factory result whenever its element is
@@ -52,7 +66,15 @@
             }
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                if (skipItem && reader.NodeType == XmlNodeType.Element
+                    && System.Array.IndexOf(itemElementNames, reader.LocalName) >= 0)
+                {
+                    string itemName = reader.LocalName;
+                    // Closing the unread subtree moves this reader to the end of the item element.
+                    reader.ReadSubtree().Close();
+                    jkkwj(reader, itemName);
+                }
+                else if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
                     {
